The start-page constructor picks its image by loading the configured logo into a local, overwriting it when it is missing, then assigning it. The choice between configured logo, Chinese and English start page is tangled with setting up the picture box. That choice should be one self-contained decision that returns the image, so the constructor only shows it. What the user sees must not change.

Today the constructor reads `ProjectConfig.instance.Logo` into a local `logo`. If that is null, it overwrites the local with `Properties.Resources.StartPage` or `StartPage_en`, depending on `MapForm.IsChinese()`. Only then does it assign the local to `pictureBoxStart.Image`. The rule is short, but it is spread over a mutable local, a conditional reassignment and a two-line comment, all in the middle of form setup. The comment is needed only because the logic is not named.

I want to move the rule into a private static method, `ChooseStartImage`, that returns early with the configured logo and otherwise returns the language-specific resource. The constructor then becomes a single assignment. I also considered folding everything into one expression using the null-coalescing operator. That works, but the line grows long. The early return reads more plainly and gives the explanation a natural place as a summary comment, in the same style as the one on `InitializeComponent`. I place the helper at the end of the class next to another private member, `StartForm_Close`, so that the constructor region stays small.

The order of evaluation has to stay as it is. `MapForm.IsChinese()` must still be called only when there is no configured logo, and the early return keeps that. Nothing outside the class changes. The program still runs `new StartForm()` directly, and the test code only checks whether a form `is StartForm`, so the public surface is untouched. The icon line and the timer and click wiring stay as they are. A test could pin down that a configured logo always wins and that a null logo yields one of the two built-in resources.

For example, with a logo configured in ProjectConfig, both the present and the new code show exactly that image and never ask `MapForm.IsChinese`. With no logo and `IsChinese()` returning true, the present code reassigns `logo` to `StartPage` and shows it. The new code returns `StartPage` from the helper and shows the same image. With `IsChinese()` false, both show `StartPage_en`.

@@ -14,12 +14,7 @@
         {
             InitializeComponent();
             this.Icon = ProjectConfig.instance.Icon;
-            Image logo = ProjectConfig.instance.Logo;
-            // With no logo in ProjectConfig, MapForm.IsChinese picks the Chinese or the English
-            // built-in start page.
-            if (logo == null)
-                logo = MapForm.IsChinese() ? Properties.Resources.StartPage : Properties.Resources.StartPage_en;
-            pictureBoxStart.Image = logo;
+            pictureBoxStart.Image = ChooseStartImage();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -81,5 +76,17 @@
             timerClose.Stop();
             Close();
         }
+
+        /// <summary>
+        /// The image the start page shows: the logo from ProjectConfig if there is one; otherwise
+        /// MapForm.IsChinese picks the Chinese or the English built-in start page.
+        /// </summary>
+        private static Image ChooseStartImage()
+        {
+            Image logo = ProjectConfig.instance.Logo;
+            if (logo != null)
+                return logo;
+            return MapForm.IsChinese() ? Properties.Resources.StartPage : Properties.Resources.StartPage_en;
+        }
     }
 }
